In edit mode, the only way to move between saved payment records is to click the four move buttons (first, previous, next, last). The form is otherwise built for keyboard entry, since Enter and Shift+Enter already move between fields. Someone checking or correcting many records has to leave the keyboard each time they want the next record.

I want keyboard shortcuts that do the same moves:

- PageUp goes to the previous record and PageDown to the next.
- Ctrl+PageUp goes to the first record and Ctrl+PageDown to the last.
- They should only work in edit mode.
- They should respect the same first-record and last-record limits as the buttons.
- They should not skip the input checks that a button click would trigger.

The form shows one row of housyuDt at a time. In edit mode dataTableView fills the controls from housyuDt.Rows[currentRow] and sets the Enabled state of cmd_MoveFirst, cmd_MovePrevious, cmd_MoveNext and cmd_MoveLast. First and previous are on only when currentRow > 0, and next and last only when currentRow < rowsCount - 1. All four buttons go through crickCmdMove, which reads the sender's Name, picks the new currentRow and redraws. The form-level KeyDown handler only knows Enter: Enter calls ProcessTabKey(true) and Shift+Enter calls ProcessTabKey(false). Every other key is left to the focused control.

So navigation is mouse-only, even though the screen is clearly meant to be worked from the keyboard. The gap is in the KeyDown handler. It already receives the keys, because it acts on Enter before the focused text box does, so the form probably has KeyPreview switched on. It just ignores PageUp and PageDown.

PageUp and PageDown fit well. The inputs are single-line amount and text boxes plus one combo box, so those keys have little use inside them. With Ctrl they give a natural first/last pair. I avoid Home and End because they move the caret inside a text box, and taking them would break ordinary editing.

For the move itself I reuse crickCmdMove rather than copy its index arithmetic. I pass it the matching button as the sender, so the shortcut and the click share exactly the same rule for each direction. A small helper, moveByKey, does three things:

- It checks whether the target button is Enabled and does nothing if not. That inherits the limits dataTableView already computes, so PageDown on the last record is a no-op, just as the disabled next button is.
- It calls the form's Validate before moving.
- It then calls crickCmdMove(target, EventArgs.Empty).

Validation is the part that is easy to miss. Clicking a move button takes focus away from the current text box, so its Validating handler runs. txt_Validating clears non-numeric amounts and cancels the focus change, and txt_houjinNoValidating clears a 法人番号 that is not empty and not 13 digits. A keyboard shortcut moves no focus, so without an explicit check someone could type "12a" into an amount and page away with nothing flagged. ContainerControl.Validate runs the active control's validation and returns false when it was cancelled. If it returns false, I keep the current record, which matches what a cancelled click does.

The shortcuts only act in edit mode. In new-entry mode panel_1, which holds the move buttons and printing, is hidden because there is no saved record to move among. In that mode the handler returns without marking the key handled, so PageUp and PageDown keep whatever meaning the focused control gives them, as they do today. I test editMode rather than panel_1.Visible because editMode is the state the form itself switches on. The two always agree after dataTableView.

In edit mode I mark the key handled and set SuppressKeyPress even when no move happens. Otherwise pressing PageDown on the last record while the 号 combo box has focus would fall through to the combo box. The combo box would change its selection, and the shown record's 区分1 would be quietly altered instead of the record changing. Consuming the key in edit mode trades away PageUp/PageDown inside the combo box for predictable behaviour. The arrow keys and the drop-down are still there for picking a 号.

An example with three saved rows, showing index 1 with focus in txt_Kingaku1. Today PageDown does nothing at form level and the text box ignores it, so index 1 stays on screen. With the shortcuts it goes through cmd_MoveNext and currentRow becomes 2. dataTableView then disables next and last, so a second PageDown finds cmd_MoveNext disabled, nothing moves, and the key is swallowed. Ctrl+PageUp from there goes through cmd_MoveFirst to index 0.

A second example uses the same screen with "12a" typed into txt_Kingaku1. Pressing PageDown calls Validate, moneyInp reports "err", the box is emptied and the validation is cancelled. Validate then returns false and currentRow stays 1, just as if the next button had been clicked with that text in the box.

Unsaved edits are a separate matter. The move buttons do not warn about changed fields; they simply redisplay the next row. The shortcuts behave the same way. Adding a "discard changes?" prompt only for the keyboard path would make the two routes differ, so it belongs in a separate change if it is wanted at all.

A few comments also need attention:

- The file header should mention the shortcuts.
- The comment beside the Enabled settings in dataTableView should say the shortcuts follow those flags.
- The note in the new-entry branch about hiding panel_1 should say the shortcuts are off there too.
- The remark in crickCmdMove that lastRow can be -1 only matters because the buttons are hidden in new-entry mode. That reasoning now also depends on moveByKey running only in edit mode, so the comment should say so.

Nothing a caller sees changes. The constructor, Load, and how the menu creates and shows the form all stay as they are.

A test should open the form over a table with three rows and then check the following:

- PageDown from index 1 reaches the last row's No, and a further PageDown leaves it there.
- Ctrl+PageUp returns to the first row.
- In new-entry mode PageDown is not handled and the fields stay empty.
- An invalid amount in the focused box blocks the move and empties the box.

@@ -6,6 +6,8 @@
  * through dataTableUpdate, which changes housyuDt, saves it in one transaction with the same
  * SELECT, and reloads it so the No assigned by the database appears. The individual's number lives
  * only in shrMyNo, is never shown, and reaches the access log only masked.
+ * In edit mode PageUp/PageDown step to the previous/next record and Ctrl+PageUp/Ctrl+PageDown jump
+ * to the first/last one, under the same limits and input checks as the move buttons.
  */
 using PayCalcDX.標準モジュール;
 using System;
@@ -194,6 +196,52 @@
                     ProcessTabKey(true);
                 }
             }
+            // PageUp / PageDown は前へ・次へ、Ctrl を押しながらなら先頭・最後（修正モードのときだけ）
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // In new-entry mode there is no saved record to move between, so the key keeps
+                // whatever meaning the focused control gives it.
+                if (editMode == true)
+                {
+                    return;
+                }
+
+                // The key is consumed even when no move is possible, so a focused combo box does
+                // not change the shown record's 号 instead.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    moveByKey(e.Control ? cmd_MoveFirst : cmd_MovePrevious);
+                }
+                else
+                {
+                    moveByKey(e.Control ? cmd_MoveLast : cmd_MoveNext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves as if target had been clicked, but only while that button is enabled, so the
+        /// shortcuts follow the same first/last-record limits that dataTableView sets.
+        /// </summary>
+        private void moveByKey(Control target)
+        {
+            // 先頭で PageUp、最後で PageDown のときは何もしない
+            if (target.Enabled == false)
+            {
+                return;
+            }
+
+            // A click takes focus away from the current box and so runs its Validating handler;
+            // Validate does the same here, and a rejected value keeps the current record.
+            if (Validate() == false)
+            {
+                return;
+            }
+
+            crickCmdMove(target, EventArgs.Empty);
         }
 
         /// <summary>
@@ -368,6 +416,7 @@
 
                 int rowsCount = housyuDt.Rows.Count;
                 // 1件なら移動ボタンはすべて不可、先頭では先頭・前へ、最後では次へ・最後が不可
+                // （PageUp / PageDown のショートカットもこの Enabled に従う）
                 cmd_MoveFirst.Enabled = currentRow > 0;
                 cmd_MovePrevious.Enabled = currentRow > 0;
                 cmd_MoveNext.Enabled = currentRow < rowsCount - 1;
@@ -426,6 +475,7 @@
                 cmd_Kousin.Visible = false;
                 cmd_Touroku1.Visible = true;
                 // 印刷は表示中の No で行うため、新規では panel_1（印刷・移動）ごと隠す
+                // （PageUp / PageDown の移動も新規では効かない）
                 panel_1.Visible = false;
 
                 txt_Code.Text = "";
@@ -640,7 +690,7 @@
             string btnName = ((Control)sender).Name;
 
             // lastRow is -1 for an empty table, but the move buttons sit in panel_1, which is
-            // hidden in new-entry mode.
+            // hidden in new-entry mode, and moveByKey only runs in edit mode.
             int lastRow = housyuDt.Rows.Count - 1;
             //押下したボタンの情報をもとに行位置を決定
             if (btnName == cmd_MoveFirst.Name)                              //先頭
